When an operator selects an accepted household member in the grid and presses Shift+R to fix a keying mistake, everything already keyed for that member is discarded. The editor then loads whichever pending member comes first in form order, and that may not be the one that was picked. Correcting one field therefore means finding the right member and keying it again in full.

Taking a member back should put that same member straight into the editor with the values already entered. Its earlier broken rules should stop counting until it is accepted again.

Today `RemoveMember` takes the selected grid row, removes that `Individual` from `Application.HouseHoldMembers` and calls `LoadNextMember`. The removed object is the one `CreateIndividual` built from the editor, so it holds everything the operator keyed. Once it leaves the list, nothing keeps a reference to it and the keyed values are gone. `LoadNextMember` then picks `_currentMember` as the first entry of `OriginalApplication.HouseHoldMembers` that is not deleted and whose `UniqueID` is not in `Application.HouseHoldMembers`. It passes that original object to `indEditor.Load`, so the editor shows the data as the original application had it.

Two things go wrong. The first is data loss: a member with a fixed misread income comes back with the old value. The second is ordering. Say the originals are A, B and C, A and C have been accepted, and B is in the editor. If the operator selects C and presses Shift+R, the pending set becomes B and C, and `FirstOrDefault` in original order returns B. The operator asked to correct C but gets B back with B's original values. C is only reached once B is no longer pending. If A is removed instead, A is first in order and does come back, but with its original values rather than the keyed ones.

The broken rules have a smaller problem. `AddToFinalList` files the rules of an accepted member under its `UniqueID` in `BrokenRules`, and it only clears them through `RemoveBrokenRules(ind.UniqueID)` when that member is entered again. Between Shift+R and the next acceptance, a member that is no longer in the final list still has its rules stored. That includes the user-flagged hold rule, which `AddToFinalList` checks across all stored lists before adding it again.

I will keep two pieces of state on the task. The first is a dictionary from `UniqueID` to the keyed `Individual` for members that were taken back. The second is a nullable `Guid` naming the member the operator asked for. `RemoveMember` stores the removed object in the dictionary, sets the requested ID, calls `RemoveBrokenRules` for that ID, and then removes the entry and reloads as before.

One tempting shortcut is to make `_currentMember` the keyed object itself, since it has the same `UniqueID`. I rule that out because several methods use `_currentMember` by reference against the original list. `DeleteMember` calls `OriginalApplication.HouseHoldMembers.Remove(_currentMember)` for manually added members. `ConvertToStudent` removes it the same way, or marks it deleted and adds it to `Application`. A copy would make those removals miss silently and leave duplicates. So `_currentMember` stays the original object. Only the argument passed to `indEditor.Load` changes: it becomes the stored keyed individual when one exists for that `UniqueID`, and the member itself otherwise.

`indEditor.Load` already takes an `Individual`, and the keyed one is the same type with the same `GroupID`, so it should probably load cleanly into the same group layout. Acceptance still goes through `CreateIndividual(_currentMember)`. That copies `UniqueID`, `ID`, `GroupID`, `WasManuallyAdded` and `IsDeleted` from the original, so identity and flags remain those of the roster entry whatever was loaded into the editor.

I will move the choice of the next member into a small helper. It builds the pending list once, in the same order and with the same filter as the current expression. It returns the requested member if that member is still pending and otherwise the first pending one. It always clears the request, so a stale request cannot affect a later reload. The early-return branch of `LoadNextMember`, taken when `AllMembersProcessed` is true, also clears the request, because nothing can be pending there. A second helper picks what the editor loads and returns null for a null member. That keeps the current behaviour of loading the editor empty when no member is found, and of skipping `UpdateHighlights` in that case.

The stored data must not outlive the member's re-entry. In `AddToFinalList`, both paths that accept the member drop its entry before adding it: the path with broken rules where the user does not return to the application, and the path without broken rules. When the user chooses to return to the application, the entry stays, because the member is still in the editor. `DeleteMember` drops the entry for `_currentMember` before either removing a manually added member or filing a deleted copy. `ConvertToStudent` drops it just before each `MoveToPreviousTask` call, since the member leaves the household list on both branches. The branch that reports the student limit keeps the entry, because the member stays where it is. `Undo` already clears `Application.HouseHoldMembers` and resets the roster, so it also clears the dictionary and the request; after an undo every member loads as it stands on the form.

`UnDelete` is not changed. Deleted placeholders created by `DeleteMember` already carry the editor data they were created from. Bringing them back through the re-entry path would mean loading objects whose `IsDeleted` is true into the editor, and that belongs to a separate decision. The key-handler summary describes Shift+R as removing the selected member, so I will reword it to say the member is taken back into the editor for correction. The Undo comment and the comment in `RemoveMember` also need updating, because they describe the old behaviour.

For the C example under the new code: Shift+R on C stores C's keyed object, sets the request to C's `UniqueID` and removes C's rules. The pending list is B and C, the helper finds C and returns it, and the editor shows C's corrected values. After the operator accepts C, its entry is dropped and the next reload picks B again, the first pending member, as before. Removing A gives the same ordering as today, but the editor shows A's keyed values instead of its original ones.

There is an edge case where the requested member is no longer pending when the reload happens, for example because it was deleted or converted in between. The helper then falls back to the first pending member and the request is cleared anyway. A manually added member taken back through Shift+R is still in the original list, so it is found by `UniqueID` like any other member.

Removing the broken rules on Shift+R is a change callers can notice: between the take-back and the next acceptance, the member's rules no longer sit in `BrokenRules`. That matches the fact that the member is no longer in the final list. `LoadNextMember` then calls `UpdateHighlights`, so anything drawn from those rules is refreshed. `SaveData` still refuses to save while any member is pending, so the gap cannot reach a saved application.

A test should cover three things. Shift+R on a later member loads that member rather than the first pending one. The editor receives the keyed individual and not the original. After acceptance the dictionary entry is gone, so a second take-back and re-entry starts from the newest values. It should also check that `Undo` leaves no stored data, that `_currentMember` remains the object in `OriginalApplication.HouseHoldMembers`, and that deleting a manually added member still shrinks the original list.

@@ -25,6 +25,17 @@
 
         private Individual _currentMember;
 
+        /// <summary>
+        /// The data already keyed for members that were taken back out of the final list, by unique ID,
+        /// so that re-entry starts from the corrected values instead of the values on the form.
+        /// </summary>
+        private readonly Dictionary<Guid, Individual> _reentryData = new Dictionary<Guid, Individual>();
+
+        /// <summary>
+        /// The unique ID of the member that should be loaded next, if it is still pending.
+        /// </summary>
+        private Guid? _requestedMemberID;
+
         #endregion
 
         #region Constructors
@@ -120,8 +131,11 @@
         {
             // Manually added members exist only in the original list, and deletion flags are
             // cleared, which restores the original roster. Clearing Application makes every member
-            // pending again.
+            // pending again, and the data kept for re-entry is discarded so every member loads as
+            // it stands on the form.
             _currentMember = null;
+            _reentryData.Clear();
+            _requestedMemberID = null;
             OriginalApplication.HouseHoldMembers.RemoveAll(s => s.WasManuallyAdded);
             OriginalApplication.HouseHoldMembers.ToList().ForEach(hhm => hhm.IsDeleted = false);
 
@@ -171,6 +185,7 @@
                     ToggleInterface(false);
                     UpdateHighlights();
                     _currentMember = null;
+                    _requestedMemberID = null;
                     return;
                 }
                 else
@@ -178,11 +193,11 @@
                     ToggleInterface(true);
                 }
 
-                //get next member
-                _currentMember = OriginalApplication.HouseHoldMembers.FirstOrDefault(h => !h.IsDeleted && !Application.HouseHoldMembers.Select(hhm => hhm.UniqueID).Contains(h.UniqueID));
-
-                //show next member
-                indEditor.Load(Application, _currentMember, Form);
+                //get next member, preferring the one the user took back for correction
+                _currentMember = GetNextPendingMember();
+
+                //show next member, starting from the data already keyed when it is being re-entered
+                indEditor.Load(Application, GetEditorSource(_currentMember), Form);
                 // The editor is loaded even with a null member so that it ends up empty.
                 // Highlights are refreshed only when a member was found.
                 if (_currentMember == null) { return; }
@@ -193,6 +208,39 @@
             {
                 SetFocus();
             }
+        }
+
+        /// <summary>
+        /// Gets the next member to be keyed. The requested member is returned when it is still pending,
+        /// otherwise the first pending member in the order of the original application.
+        /// </summary>
+        /// <returns>The next pending member, or null if none is pending.</returns>
+        private Individual GetNextPendingMember()
+        {
+            var processedIDs = Application.HouseHoldMembers.Select(hhm => hhm.UniqueID).ToList();
+            var pending = OriginalApplication.HouseHoldMembers.Where(h => !h.IsDeleted && !processedIDs.Contains(h.UniqueID)).ToList();
+
+            Individual next = null;
+            if (_requestedMemberID.HasValue) { next = pending.FirstOrDefault(h => h.UniqueID == _requestedMemberID.Value); }
+
+            // The request applies to a single reload only.
+            _requestedMemberID = null;
+
+            return next ?? pending.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the individual whose data is shown in the editor for the given member. The member itself
+        /// stays the current member so that it can be found in the original list by reference.
+        /// </summary>
+        /// <param name="member">The member being loaded.</param>
+        /// <returns>The previously keyed data for the member if it is being re-entered, otherwise the member.</returns>
+        private Individual GetEditorSource(Individual member)
+        {
+            if (member == null) return null;
+
+            Individual keyed;
+            return _reentryData.TryGetValue(member.UniqueID, out keyed) ? keyed : member;
         }
 
         #endregion
@@ -241,7 +289,7 @@
         /// Shift-D - deletes the member in the editor
         /// Shift-U - opens the undelete dialog
         /// Shift-N - adds a new member
-        /// Shift-R - removes the member selected in the data grid
+        /// Shift-R - takes the member selected in the data grid back into the editor for correction
         /// Shift-T - changes a household member to a student
         /// Tab - cycles focus through the controls and the data grid
         /// </summary>
@@ -385,13 +433,15 @@
                     // once per application.
                     BrokenRules.Add(ind.UniqueID, brokenRules);
                     // The member is accepted with its broken rules unless the user chose to return
-                    // to the application.
+                    // to the application. Any data kept for its re-entry is no longer needed.
+                    _reentryData.Remove(ind.UniqueID);
                     Application.HouseHoldMembers.Add(ind);
                     LoadNextMember();
                 }
             }
             else
             {
+                _reentryData.Remove(ind.UniqueID);
                 Application.HouseHoldMembers.Add(ind);
                 LoadNextMember();
             }
@@ -461,6 +511,9 @@
             DeleteMember();
         }
 
+        /// <summary>
+        /// Takes the member selected in the data grid back into the editor for correction.
+        /// </summary>
         private void RemoveMember()
         {
             var sel = dgHouseholdMembers.SelectedItem;
@@ -469,8 +522,14 @@
             var ind = sel as Individual;
             if (ind == null) return;
 
-            // Removing the entry from Application only makes the member pending again, so
-            // LoadNextMember puts it back in the editor for re-entry.
+            // Removing the entry from Application makes the member pending again. The keyed data is
+            // kept and the member is requested, so LoadNextMember puts this member back in the
+            // editor with the values already entered instead of the first pending member as on the
+            // form. Its broken rules no longer apply until it is accepted again.
+            _reentryData[ind.UniqueID] = ind;
+            _requestedMemberID = ind.UniqueID;
+            RemoveBrokenRules(ind.UniqueID);
+
             Application.HouseHoldMembers.Remove(ind);
             LoadNextMember();
         }
@@ -498,6 +557,9 @@
             // A manually added member is not on the paper form, so it is simply dropped. An
             // original member gets a deleted copy in Application instead, which counts it as
             // processed and gives it a strikeout in the highlights.
+            // Either way the member is no longer being re-entered.
+            _reentryData.Remove(_currentMember.UniqueID);
+
             if (_currentMember.WasManuallyAdded) OriginalApplication.HouseHoldMembers.Remove(_currentMember);
             else
             {
@@ -527,6 +589,7 @@
                 prevMember.IsDeleted = false;
                 OriginalApplication.HouseHoldMembers.Remove(_currentMember);
                 Application.Students.Remove(prevMember);
+                _reentryData.Remove(_currentMember.UniqueID);
                 MoveToPreviousTask();
             }
 
@@ -585,6 +648,8 @@
                     OriginalApplication.Students.Add(ns);
                 }
 
+                // The member leaves the household list, so nothing is kept for its re-entry.
+                _reentryData.Remove(_currentMember.UniqueID);
                 MoveToPreviousTask();
             }
         }
